The layout checks for generated dungeon floors leave gaps. Only four of the nine pairings of our three themes and three sizes are tried, although the test claims to cover every layout. When one fails, the result does not say which seed caused it, and the seeds after it never run. The reachability check is also satisfied by a single reached cell, so a room split in two would pass. Please cover every pairing with the same four seeds, make each failing floor identifiable by its seed, and require the whole of every room to be reachable.

The layout test is named D1_EveryLayoutIsReachable, but its data is four rows: SunkenCrypt at Small and Large, EmberForge at Large, and ObsidianVault at Medium. Those rows already mention three themes and three sizes, which makes nine pairings, so five never go through the reachability and portal checks. One of the missing ones is SunkenCrypt at Medium, and I know the protocol tests build exactly that floor, with seed 3, through the Floor helper. If that layout were broken, the trouble would probably surface there as something confusing, not here where the fault could be named.

The second weakness is how the seeds are run. The body loops over seeds 1 to 4 inside one case, so the case carries only a theme and a size. Suppose EmberForge at Large breaks on seed 3. Today the failure is reported against EmberForge and Large, none of the assertions mention the seed, and seed 4 is not tried because the exception leaves the loop. Someone has to step through the loop to learn which floor to rebuild. With the seed as a parameter of the case, the same fault shows up as a case with seed 3 in its arguments, and seed 4 still runs and gives its own answer.

The third weakness sits at the end of AssertReachable. It turns the cells seen by the flood into a set of area numbers and asks that every room index appears there. One cell is enough for that. Take room 2 with cells (4,0), (5,0) and (7,0), where (6,0) is void and the only doorway opens onto (4,0). The flood sees (4,0) and (5,0), the set contains 2, and the check passes although (7,0) is cut off. Asking in addition that every cell listed for a room is among the seen cells makes (7,0) fail, which is the right verdict for a floor a player has to walk.

For the coverage I could simply write out more InlineData rows. Carrying the seed as well would take thirty-six of them, and it would be easy to miss one without noticing. A member that builds the combinations from the three themes, the three sizes and the four seeds says the intent directly and keeps the rows complete. I list the themes and sizes by name and do not enumerate the enum types, because a theme may exist that the test rules do not define, and generation would probably throw for it. The cost is that a theme added to the rules later has to be added here too.

I also considered keeping the loop and passing a label into AssertReachable for its messages. That would only help the reachability part. The portal assertions after it, the single portal, area 0 on one side and area -1 on the other, would still fail without saying which seed they were looking at. Making the seed part of the case covers all of them at once and leaves the helper's signature alone, so any other caller of it keeps working and simply gets the stricter check.

Nothing existing is loosened. The four old pairings with seeds 1 to 4 are all among the new cases, and the room index check stays in front of the cell check. I keep it because it gives the plainer message when a whole room is missing, and because it does not depend on what a room lists as its cells. Floor keeps its parameters and its fixed difficulty 1, so the protocol tests compile and get the same floor as before.

The cell check does rest on an assumption: that the cells a room lists carry that room's area number and form one connected patch. The flood moves freely only within one area, so a generator that deliberately puts a hole in a room's cell list would trip it. I expect rooms to be solid patches, but that still has to be checked against the generator by running the new cases, and a failure there deserves a look at the layout before the check is questioned.

What the tests should pin down afterwards is simple. Each of the thirty-six floors has every room reached in full from the entrance, and exactly one portal with the entrance area on its inner side and void on its outer side. The comments need to follow: the summary of AssertReachable should promise every cell and not only every room, and the remark about four seeds guarding against one lucky layout belongs with the data that now supplies them.

@@ -48,6 +48,20 @@
     /// </summary>
     internal static Dungeon Floor(DungeonTheme theme, int seed, DungeonSize size) => DungeonGenerator.Generate(Rules, theme, 1, seed, size);
 
+    /// <summary>
+    /// Every theme at every size, with four seeds each, so one lucky layout cannot pass alone. The
+    /// seed is part of the case, so a failure names the floor to rebuild.
+    /// </summary>
+    public static TheoryData<DungeonTheme, int, DungeonSize> Layouts()
+    {
+        var layouts = new TheoryData<DungeonTheme, int, DungeonSize>();
+        foreach (var theme in new[] { DungeonTheme.SunkenCrypt, DungeonTheme.EmberForge, DungeonTheme.ObsidianVault })
+            foreach (var size in new[] { DungeonSize.Small, DungeonSize.Medium, DungeonSize.Large })
+                for (int seed = 1; seed <= 4; seed++)
+                    layouts.Add(theme, seed, size);
+        return layouts;
+    }
+
     // ----- D1 -----------------------------------------------------------
 
     [Fact]
@@ -72,7 +86,7 @@
 
     /// <summary>
     /// Floods from the entrance cell: inside one area freely, across two areas only through a
-    /// doorway standing at the shared edge. Every room must be reached.
+    /// doorway standing at the shared edge. Every room must be reached, in all of its cells.
     /// </summary>
     static void AssertReachable(Dungeon d)
     {
@@ -98,29 +112,24 @@
         // Room indices from 0 to Rooms.Count − 1 are treated as area numbers, and each must appear
         // among the reached cells.
         Assert.All(Enumerable.Range(0, d.Rooms.Count), room => Assert.Contains(room, reached));
+        // One reached cell satisfies the check above, so a room cut in two is caught only here.
+        Assert.All(d.Rooms, room => Assert.All(room.Cells, cell => Assert.Contains(cell, seen)));
     }
 
     [Theory]
-    [InlineData(DungeonTheme.SunkenCrypt, DungeonSize.Small)]
-    [InlineData(DungeonTheme.SunkenCrypt, DungeonSize.Large)]
-    [InlineData(DungeonTheme.EmberForge, DungeonSize.Large)]
-    [InlineData(DungeonTheme.ObsidianVault, DungeonSize.Medium)]
-    public void D1_EveryLayoutIsReachable_AndHasOnePortalOnTheEntrancesBackWall(DungeonTheme theme, DungeonSize size)
-    {
-        // Four seeds per theme and size, so one lucky layout cannot pass alone.
-        for (int seed = 1; seed <= 4; seed++)
-        {
-            var d = Floor(theme, seed, size);
-            AssertReachable(d);
-            var portal = Assert.Single(d.Pieces, p => p.Kind == DungeonPieceKind.Portal);
-            // It stands in the entrance's wall behind the arrival point, with void beyond.
-            var back = Vector3.Normalize(portal.Position - d.Entrance);
-            // One step back from the portal toward the arrival point lands in area 0, where the
-            // entrance is.
-            Assert.Equal(0, d.AreaAt(d.CellAt(portal.Position - back)));
-            // One step further out lands on void, area −1.
-            Assert.Equal(-1, d.AreaAt(d.CellAt(portal.Position + back)));
-        }
+    [MemberData(nameof(Layouts))]
+    public void D1_EveryLayoutIsReachable_AndHasOnePortalOnTheEntrancesBackWall(DungeonTheme theme, int seed, DungeonSize size)
+    {
+        var d = Floor(theme, seed, size);
+        AssertReachable(d);
+        var portal = Assert.Single(d.Pieces, p => p.Kind == DungeonPieceKind.Portal);
+        // It stands in the entrance's wall behind the arrival point, with void beyond.
+        var back = Vector3.Normalize(portal.Position - d.Entrance);
+        // One step back from the portal toward the arrival point lands in area 0, where the
+        // entrance is.
+        Assert.Equal(0, d.AreaAt(d.CellAt(portal.Position - back)));
+        // One step further out lands on void, area −1.
+        Assert.Equal(-1, d.AreaAt(d.CellAt(portal.Position + back)));
     }
 
     [Theory]
